Browsing OMR sessions always fetches the whole current attendance year. A user looking for last week's scans has to pick them out of every session since the year began, and the list only grows. Let callers narrow the sessions to a period within the year, with either end left open, see which period is in force, and go back to the full year. A start or end outside the current attendance year, or a start after the end, should be refused with a clear argument error. Callers that choose no period must get exactly what they get today.

The process has one way to fetch sessions. PopulateSessions adds @DateFrom from AttYearStartAttribute.Value and @DateTo from AttYearEndAttribute.Value, both taken from the current attendance year, and nothing a caller does can influence either value. Early in the year that is harmless, but the list becomes less useful for choosing a scanned file as the year goes on. The stored procedure already takes two bounds, so the limitation sits entirely in how this class fills them.

What I want is an optional period that lives on the process. Two nullable dates hold it, SetDateRange sets it, and SessionsFrom and SessionsTo report it. PopulateSessions then uses each date if it is present and otherwise falls back to the year's own bound. Nullable dates suit this because the two ends are independent: "everything since Monday" needs a start and no end, and two nulls naturally mean the full year, so no separate reset operation is needed.

The obvious alternative is a second PopulateSessions that takes two dates. I am wary of it because the method carries a DatabaseCommandAttribute naming symetro.att_pix_sessions, and the command is probably built from the attribute of whichever method asks for it. An overload would either repeat that attribute and the query body or push the query into a shared helper, and the second option might break the attribute lookup. Keeping one querying method and giving it state avoids the question. It also lets a screen refresh its list with the same parameterless call after the user has picked a period.

The existing comment beside the parameters promises that only the current year's sessions are requested, and I want that promise to survive. SetDateRange therefore refuses a start or an end that falls outside the year. Quietly clamping such a date would be possible, but a user who asks for a period in last year would then see sessions from a different period, or an empty list, with no hint why. An ArgumentOutOfRangeException naming the offending argument is more honest. A start later than the end gets an ArgumentException, since each date may be fine on its own and only the pair is wrong.

The year check compares whole days. If the year ends on 31 August 2025, stored as midnight, an end of 31 August at 17:00 is later than that value yet plainly belongs to the year, so a raw comparison would reject it wrongly. The check of start against end uses the full values, because two times on the same day can still be in the wrong order. When either end is null, C#'s lifted comparison yields false, so an open end never triggers that error.

Take a year running from 1 September 2024 to 31 August 2025. Today PopulateSessions sends exactly those two dates whatever the user is after. With SetDateRange called for 3 March 2025 to 7 March 2025, @DateFrom becomes 3 March and @DateTo becomes 7 March. With a start of 3 March and a null end, @DateFrom is 3 March and @DateTo is still 31 August 2025. A start of 30 August 2024 is refused, and so is 7 March paired with an end of 3 March.

All the checks come before either field is assigned, so a refused call leaves the earlier period intact instead of storing half of a new one. Setting a period does not touch Sessions either; the loaded collection stays until the next PopulateSessions, and the method's summary should say so. I pass the caller's values through with their time of day, because whether the procedure treats @DateTo as inclusive still has to be checked, and stripping the time here would take that choice away from the caller.

I do not know the declared type of the year attributes' Value for certain, so SetDateRange puts it through Convert.ToDateTime before comparing, which copes with a plain or a nullable date alike. In PopulateSessions I keep the original calls untouched in the fallback branches rather than merging the two sources into one expression. That way the default path hands over precisely the same value as now.

Existing callers construct the process, call PopulateSessions with no arguments and expect ten sessions. Both fields start as null, so they take the fallback on each side and the same two parameters go out in the same order. The constructor comment needs a small correction, because SetDateRange now depends on the filled attendance cache as well. The header needs one too, since it says the dates always come from the year.

Tests should pin down the parameters sent for a full period, for each one-sided period, and after returning to two nulls. They should also cover a date one day before the year starts, one day after it ends, and a late time on its last day, which must be accepted. A reversed pair should throw and leave SessionsFrom and SessionsTo as they were. One limit remains: the period is checked when it is set, so if the current attendance year changes afterwards, the caller has to set it again.

@@ -2,7 +2,8 @@
  * Lists the OMR sessions for the current attendance year, so the user can choose a scanned file to
  * analyse. The constructor refuses to build the process unless ReadOMRProcess is available, then
  * fills the attendance cache. PopulateSessions takes the year's start and end dates from that
- * cache to query the sessions procedure. Sessions stays null until PopulateSessions has run.
+ * cache to query the sessions procedure, unless SetDateRange has narrowed either end to a date
+ * within that year. Sessions stays null until PopulateSessions has run.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         // sessions
         private OMRSessions sessions;
 
+        // chosen period within the attendance year; null leaves that end at the year's own date
+        private DateTime? sessionsFrom;
+        private DateTime? sessionsTo;
+
         #endregion
 
         #region constructors
@@ -39,14 +44,24 @@
             // ProcessUnavailableException without touching the attendance cache.
             if (!Cache.ProcessAvailable(typeof(ReadOMRProcess).Name))
                 throw new ProcessUnavailableException("ReadOMRProcess is not available");
-            // PopulateSessions reads the current attendance year from this cache, so the cache has
-            // to be filled here first.
+            // SetDateRange and PopulateSessions read the current attendance year from this cache,
+            // so the cache has to be filled here first.
             AttendanceCacheProcess.Instance.PopulateAttendanceCache();
         }
 
         #endregion
 		
         #region public properties
+
+        public DateTime? SessionsFrom
+        {
+            get { return sessionsFrom; }
+        }
+
+        public DateTime? SessionsTo
+        {
+            get { return sessionsTo; }
+        }
 
         public OMRSessions Sessions
         {
@@ -58,7 +73,29 @@
         #region public methods
 
         /// <summary>
-        /// Populates the sessions.
+        /// Sets the period that the next PopulateSessions call requests. A null bound leaves that end
+        /// at the current attendance year's own date. Sessions already loaded are not changed.
+        /// </summary>
+        public void SetDateRange(DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            DateTime yearStart = Convert.ToDateTime(AttendanceCache.Instance.CurrentAttendanceYear.AttYearStartAttribute.Value).Date;
+            DateTime yearEnd = Convert.ToDateTime(AttendanceCache.Instance.CurrentAttendanceYear.AttYearEndAttribute.Value).Date;
+
+            // Whole days are compared, so any time on the year's last day is still accepted.
+            if (rangeStart.HasValue && (rangeStart.Value.Date < yearStart || rangeStart.Value.Date > yearEnd))
+                throw new ArgumentOutOfRangeException("rangeStart", "The start date is outside the current attendance year.");
+            if (rangeEnd.HasValue && (rangeEnd.Value.Date < yearStart || rangeEnd.Value.Date > yearEnd))
+                throw new ArgumentOutOfRangeException("rangeEnd", "The end date is outside the current attendance year.");
+            // This is false when either end is open.
+            if (rangeStart > rangeEnd)
+                throw new ArgumentException("The start date is after the end date.", "rangeStart");
+
+            sessionsFrom = rangeStart;
+            sessionsTo = rangeEnd;
+        }
+
+        /// <summary>
+        /// Populates the sessions for the chosen period, or for the whole attendance year if none is set.
         /// </summary>
         [DatabaseCommandAttribute("symetro.att_pix_sessions")]
         public void PopulateSessions()
@@ -68,10 +105,16 @@
                 databaseCommand.CommandType = CommandType.StoredProcedure;
                 
                 // Add @from date and to date parameters
-                DatabaseCommandCreator.addCommandParameter(databaseCommand, "@DateFrom", AttendanceCache.Instance.CurrentAttendanceYear.AttYearStartAttribute.Value);
-                // Both bounds come from the current attendance year, so only that year's sessions
-                // are requested.
-                DatabaseCommandCreator.addCommandParameter(databaseCommand, "@DateTo", AttendanceCache.Instance.CurrentAttendanceYear.AttYearEndAttribute.Value);
+                // An open end uses the current attendance year's own date, and SetDateRange accepts
+                // only dates within that year, so only that year's sessions are requested.
+                if (sessionsFrom.HasValue)
+                    DatabaseCommandCreator.addCommandParameter(databaseCommand, "@DateFrom", sessionsFrom.Value);
+                else
+                    DatabaseCommandCreator.addCommandParameter(databaseCommand, "@DateFrom", AttendanceCache.Instance.CurrentAttendanceYear.AttYearStartAttribute.Value);
+                if (sessionsTo.HasValue)
+                    DatabaseCommandCreator.addCommandParameter(databaseCommand, "@DateTo", sessionsTo.Value);
+                else
+                    DatabaseCommandCreator.addCommandParameter(databaseCommand, "@DateTo", AttendanceCache.Instance.CurrentAttendanceYear.AttYearEndAttribute.Value);
                 DataSet resultDataSet = Cache.CurrentDatabase.RetrieveDataSet(databaseCommand);
                 
                 // Unlike the setup processes, this accepts more than one table and fails only when
